A charger profile's change notifications are incomplete and sometimes misnamed, so bound controls can miss edits. Stages in a newly built profile forward their changes under the name ".ctor", while loaded profiles use "StageDatas". Stages from a replaced stage array keep notifying the profile that dropped them, and assigning the same array twice makes each stage notify twice. Setting the CCA value can also move the CCA index, and setting the index always rewrites the value, yet only the property that was set is announced. Every real change should be announced once, under the right name. Assigning a null stage array should no longer throw.

BatMonDataBase is the object the profile editor binds to, and its summary promises that every setter raises PropertyChanged with the property's name so that bound controls see edits. Several paths break that promise in different ways, and together they mean a control bound to a profile can show stale values.

The first problem is in how stage changes are forwarded. The StageDatas setter stores the array, raises "StageDatas", and then attaches an anonymous lambda to every non-null stage that raises "StageDatas" again. The constructor, though, calls the setter with an array of ten nulls, so the setter attaches nothing. It then fills the slots through the getter and runs its own loop that attaches a lambda raising ".ctor". So a profile made by RefreshStructure reports a stage edit as ".ctor". A profile that comes back from XML reports the same edit as "StageDatas", because the serializer assigns a filled array through the setter. A binding that listens for "StageDatas" therefore reacts only after a save and reload.

The second problem is that the setter never detaches anything. Since the handlers are lambdas, they cannot be removed later. When a new array is assigned, the stages of the old array still raise StageDatas on this profile even though it no longer holds them. Assigning the same array a second time adds a second lambda to each stage, and every later stage edit then fires twice. During an XML load the constructor's ten default stages are replaced by the loaded ones, and the defaults stay subscribed. That does little harm while nobody references them, but it is the same flaw.

The third problem is in the CCA pair. CcaConstantValue searches Enum.BatteryTechnologyValue and may move _ccaConstantIndex, but it announces only "CcaConstantValue". CcaConstantIndex always overwrites _ccaConstantValue from the table, but it announces only "CcaConstantIndex". A combo box bound to the index and a field bound to the value cannot keep in step. Suppose the table's third entry is 400 and the profile currently holds index 0. Setting CcaConstantValue to 400 today moves the index to 2 and raises only "CcaConstantValue". After the fix it raises "CcaConstantValue" and then "CcaConstantIndex". Setting the value to a number missing from the table leaves the index where it was, so only "CcaConstantValue" is raised, exactly as now.

For the stages I want one named instance method, OnStageDataPropertyChanged, that raises "StageDatas". Two small helpers attach that method to every non-null stage of an array and detach it again, and each helper treats a null array as empty. A method group can be unsubscribed, where a lambda cannot. Passing the method group instead of constructing a specific delegate type also lets the subscription convert to whatever delegate type StageData's event uses, as long as that type's signature matches the method. Earlier code subscribed a two-argument lambda to that event, so the signature (object, PropertyChangedEventArgs) probably fits.

The setter first detaches from the array it is about to drop, then stores the new value, raises "StageDatas" as before, and then attaches to the new stages. Detaching before attaching also covers assigning the same array again. Each stage loses its one subscription and gets it back, so it still fires once. If a stage sits in two slots, it is detached twice and attached twice, which stays balanced. The existing comment says value must not be null because the foreach walks it. With null-tolerant helpers, a null array is simply stored and announced, so that comment has to change. This is the only difference a caller could notice outside the event names: assigning null no longer throws a NullReferenceException. The detach step has to cope with a null old array anyway, because the very first assignment in the constructor starts from the null field.

For the constructor I could keep the separate loop and just change ".ctor" to "StageDatas". That would still leave two code paths that must be kept in step, and the constructor's handlers would still be impossible to remove when a new array arrives. Instead I build the ten stages in a local array, in the same order with the same stage kinds, and assign it once through the setter. Fresh and loaded profiles then subscribe in exactly the same way. The constructor still assigns StageDatas once, but it now raises "StageDatas" after the stages exist rather than while the slots are still null. Nothing can have subscribed to PropertyChanged while the constructor runs, so that difference cannot be observed.

For the CCA setters I record the partner field before the update and raise the partner's name only when it really changed. Each setter still announces its own name first, so the existing order stays intact. The early return when the assigned value equals the current one remains in both setters. In CcaConstantIndex the index is still stored before the table lookup, so an out-of-range index behaves as it does today, and the partner is only announced after a successful lookup. In the constructor, setting the value to 250 and then the index to 0 may now raise an extra event, but there are no listeners yet.

The class summary and the comments in the two CCA setters and in the constructor describe the old announcements, and the constructor comment names ".ctor". I rewrite them to say that a setter that moves its partner announces the partner too, and that every held stage forwards its changes as "StageDatas".

Nothing in MasterStructureData or the XML format changes. The serializer already skips events, and no new public member is serialized because the helpers are methods. The loaders go on restoring parent links as before. An existing round trip of twenty default profiles, which checks the profile names and that the last profile has ten stages, should behave as it does now. The array the serializer assigns still goes through the same setter.

A test should build a fresh BatMonDataBase, subscribe to PropertyChanged, change any property of StageDatas[0], and expect exactly one event named "StageDatas". It should then assign a new stage array, change a property on a stage of the old array and expect no event, and change a property on one of the new stages and expect one. Assigning the same array twice and editing a stage should still give a single event. For the CCA pair, setting CcaConstantIndex to an index whose table value differs from the current value should record "CcaConstantIndex" followed by "CcaConstantValue". Setting CcaConstantValue to a number that is not in the table should record only "CcaConstantValue". Assigning a null stage array should store null and raise "StageDatas" without throwing.

@@ -462,8 +462,9 @@
 
     /// <summary>
     /// One charger profile. Every setter raises PropertyChanged with the property's name, so bound
-    /// controls see edits. XmlSerializer stores the profile through its public properties and skips
-    /// ParentMasterStructureData.
+    /// controls see edits. A CCA setter that also moves its partner announces the partner too, and
+    /// a change inside any stage the profile holds is announced as StageDatas. XmlSerializer stores
+    /// the profile through its public properties and skips ParentMasterStructureData.
     /// </summary>
     [Serializable]
     [XmlRoot("")]
@@ -503,15 +504,15 @@
         }
         set
         {
-          // The event fires before stage handlers are attached. Each non-null stage then forwards
-          // its own changes as StageDatas. value must not be null, since the foreach walks it.
+          // Stages of the array being replaced stop forwarding, so only stages this profile holds
+          // can raise StageDatas. Detaching first also keeps a repeated assignment of the same
+          // array from subscribing a stage twice. The event fires before the new stages are
+          // attached; each non-null stage then forwards its own changes as StageDatas. A null
+          // array is stored and announced without attaching anything.
+          this.DetachStageHandlers(this._stageDatas);
           this._stageDatas = value;
           this.InvokePropertyChanged("StageDatas");
-          foreach (StageData stageData in this._stageDatas)
-          {
-            if (stageData != null)
-              stageData.PropertyChanged += (sender, args) => this.InvokePropertyChanged("StageDatas");
-          }
+          this.AttachStageHandlers(this._stageDatas);
         }
       }
 
@@ -616,10 +617,12 @@
         {
           // Setting the current value does nothing. Otherwise the index becomes the position of
           // the first equal entry in Enum.BatteryTechnologyValue, e.g. 2 for the third entry. With
-          // no equal entry the index keeps its old value. Only CcaConstantValue is announced.
+          // no equal entry the index keeps its old value. CcaConstantValue is announced, followed
+          // by CcaConstantIndex when the index moved.
           if (value == this._ccaConstantValue)
             return;
           this._ccaConstantValue = value;
+          int previousIndex = this._ccaConstantIndex;
           int index = 0;
           foreach (int technologyValue in Enum.BatteryTechnologyValue)
           {
@@ -631,6 +634,8 @@
             ++index;
           }
           this.InvokePropertyChanged("CcaConstantValue");
+          if (this._ccaConstantIndex != previousIndex)
+            this.InvokePropertyChanged("CcaConstantIndex");
         }
       }
 
@@ -643,12 +648,16 @@
         set
         {
           // The index must lie within Enum.BatteryTechnologyValue. The value is copied from that
-          // entry, and only CcaConstantIndex is announced.
+          // entry. CcaConstantIndex is announced, followed by CcaConstantValue when the value
+          // changed.
           if (this._ccaConstantIndex == value)
             return;
+          int previousValue = this._ccaConstantValue;
           this._ccaConstantIndex = value;
           this._ccaConstantValue = Enum.BatteryTechnologyValue[this._ccaConstantIndex];
           this.InvokePropertyChanged("CcaConstantIndex");
+          if (this._ccaConstantValue != previousValue)
+            this.InvokePropertyChanged("CcaConstantValue");
         }
       }
 
@@ -767,21 +776,19 @@
         this.ResultIndex = new int[25];
         for (int index = 0; index < 10; ++index)
           this.ResultIndex[index] = index;
-        // The setter sees ten null slots here and attaches no stage handlers; the loop at the end
-        // of the constructor does that instead.
-        this.StageDatas = new StageData[10];
-        this.StageDatas[0] = new StageData(0, Enum.Stage.Diagnostic);
-        this.StageDatas[1] = new StageData(1, Enum.Stage.CCurrent);
+        // The stages are built first and assigned once, so the setter attaches the same handler
+        // that loaded profiles get and every stage forwards its changes as StageDatas.
+        StageData[] stageDatas = new StageData[10];
+        stageDatas[0] = new StageData(0, Enum.Stage.Diagnostic);
+        stageDatas[1] = new StageData(1, Enum.Stage.CCurrent);
         // Slots 2 to 5 start NotUsed as well.
         for (int index = 2; index < 6; ++index)
-          this.StageDatas[index] = new StageData(index, Enum.Stage.NotUsed);
-        this.StageDatas[6] = new StageData(6, Enum.Stage.NotUsed);
-        this.StageDatas[7] = new StageData(7, Enum.Stage.NotUsed);
-        this.StageDatas[8] = new StageData(8, Enum.Stage.NotUsed);
-        this.StageDatas[9] = new StageData(9, Enum.Stage.NotUsed);
-        // Stages made here forward their changes under the name ".ctor", not "StageDatas".
-        foreach (StageData stageData in this._stageDatas)
-          stageData.PropertyChanged += (sender, args) => this.InvokePropertyChanged(".ctor");
+          stageDatas[index] = new StageData(index, Enum.Stage.NotUsed);
+        stageDatas[6] = new StageData(6, Enum.Stage.NotUsed);
+        stageDatas[7] = new StageData(7, Enum.Stage.NotUsed);
+        stageDatas[8] = new StageData(8, Enum.Stage.NotUsed);
+        stageDatas[9] = new StageData(9, Enum.Stage.NotUsed);
+        this.StageDatas = stageDatas;
       }
 
       /// <summary>
@@ -798,6 +805,36 @@
         if (changedEventHandler == null)
           return;
         changedEventHandler(this, new PropertyChangedEventArgs(prop));
+      }
+
+      /// <summary>
+      /// Forwards a change inside any held stage as a change of StageDatas.
+      /// </summary>
+      private void OnStageDataPropertyChanged(object sender, PropertyChangedEventArgs args)
+      {
+        this.InvokePropertyChanged("StageDatas");
+      }
+
+      private void AttachStageHandlers(StageData[] stageDatas)
+      {
+        if (stageDatas == null)
+          return;
+        foreach (StageData stageData in stageDatas)
+        {
+          if (stageData != null)
+            stageData.PropertyChanged += this.OnStageDataPropertyChanged;
+        }
+      }
+
+      private void DetachStageHandlers(StageData[] stageDatas)
+      {
+        if (stageDatas == null)
+          return;
+        foreach (StageData stageData in stageDatas)
+        {
+          if (stageData != null)
+            stageData.PropertyChanged -= this.OnStageDataPropertyChanged;
+        }
       }
 
       /// <summary>
